A purchase-order line holds its ordered, received and unbilled quantities, its amount and a manually-closed flag, but it cannot say what is still to come. Anyone who needs that has to do the subtraction and remember the closed flag themselves. A line should report the quantity still to be received, whether there is any, and the matching share of its stored amount, unrounded. Manually closed lines, fully or over-received lines, and lines ordering zero or less have nothing outstanding. The existing properties must keep working as they do, including being freely settable.

The class is a flat holder of settable values. Quantity, Amount, ReceivedQuantity, UnbilledQuantity, IsBilled and IsManuallyClosed are all there, yet none of them answers the question people ask of a purchase-order line: how much is still due to arrive. The inputs for that answer sit on the object, but the rule combining them does not, so each consumer that needs it must write the rule out. That is a small gap in the file's own job, because received state is one of the things its header says it covers.

The rule is easy to get slightly wrong. Take a line with Quantity 10 and ReceivedQuantity 12. A plain subtraction over today's properties gives -2, which would quietly reduce a total summed across lines. Take another with Quantity 10, ReceivedQuantity 4 and IsManuallyClosed true: the subtraction gives 6, although someone has decided that the rest is not coming. With the rule on the line itself, both report 0. The same 10 and 4 on a line that is not closed report 6, and the yes/no question is answered from that same figure, so the two can never disagree.

For the money side I have two candidates: multiply the outstanding quantity by the rate, or take a share of Amount. The comment on Amount already says it is not computed from Quantity and Rate, so the two can differ, and a line could carry an amount with no rate set at all. Scaling Amount keeps the answer consistent with what the line actually stores. With Quantity 10, ReceivedQuantity 4 and Amount 25, the outstanding worth is 25 times 6 divided by 10, which is 15. If nothing has been received, the whole Amount comes back. I am extending the comment on Amount to state that choice, since a reader might well expect the rate to be used.

Dividing by Quantity needs care. A line with Quantity 0 would throw if it ever reached the division, so the quantity rule treats zero or less as nothing outstanding, and the amount returns 0 before dividing whenever that figure is 0. Any line that gets as far as the division therefore has a positive Quantity. The consequence is that a line carrying only an amount, with Quantity left at 0, reports no outstanding worth. I think that is right, as there is no quantity to take a share by, but it deserves a sentence on Quantity so it does not surprise anyone.

I am leaving the result unrounded. Quantity 3 with ReceivedQuantity 2 and Amount 10 gives a third of 10, a long decimal, and rounding each line here would make sums drift from the order's total. Whoever displays the figure can round it. A negative ReceivedQuantity, say -2 against 10, gives 12 outstanding; I let that stand, since the arithmetic is honest about goods having gone back. IsBilled and UnbilledQuantity play no part, because billing and receiving are separate questions on this line.

I prefer methods to read-only properties. Everything public on this class so far appears to be a settable property, and something elsewhere probably fills or displays these objects by walking their properties; a computed one without a setter could turn up there uninvited. Methods also signal that the value is worked out afresh on each call, so setting ReceivedQuantity later is reflected at once. No existing property changes its type, accessors or default, so code that fills a line today is unaffected.

Tests should pin the partly received case for all three answers, then the zero cases one by one: exactly received, over-received, manually closed with quantity remaining, Quantity 0 with a non-zero Amount, and a negative Quantity. One more should set an amount that does not match quantity times rate and check that the share follows Amount. A freshly constructed line should report nothing outstanding and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one purchase-order line as settable properties. It covers the item or item group,
  * description, quantity and unit, rate and amount, class, site location, customer, service date,
- * tax code and received/billed state.
+ * tax code and received/billed state. It also works out what is still to be received on the line
+ * and what share of the amount that is.
  */
 using System;
 
@@ -28,6 +29,10 @@
         public string ItemName { get; set; }
         public string ManufacturerPartNumber { get; set; }
         public string Desc { get; set; }
+        /// <summary>
+        /// Quantity is the ordered quantity. A line where it is 0 or less never has anything
+        /// outstanding, even if Amount is set.
+        /// </summary>
         public decimal Quantity { get; set; }
         public string UnitOfMeasure { get; set; }
         public string OverrideUOMSetId { get; set; }
@@ -38,9 +43,23 @@
         public string ClassName { get; set; }
         /// <summary>
         /// Amount is not computed from Quantity and Rate. For example, Quantity 3 and Rate 2.50
-        /// leave Amount at 0 until it is set.
+        /// leave Amount at 0 until it is set. GetOutstandingAmount takes its share from this stored
+        /// value, not from Rate.
         /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Returns the share of Amount that belongs to the quantity still to be received. The result
+        /// is not rounded.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            decimal outstanding = GetOutstandingQuantity();
+            if (outstanding == 0)
+            {
+                return 0;
+            }
+            return Amount * outstanding / Quantity;
+        }
         public string InventorySiteLocationId { get; set; }
         public string InventorySiteLocationName { get; set; }
         public string CustomerId { get; set; }
@@ -56,6 +75,22 @@
         public decimal UnbilledQuantity { get; set; }
         public bool IsBilled { get; set; }
         public bool IsManuallyClosed { get; set; }
+        /// <summary>
+        /// Returns the quantity still to be received. It is 0 for a manually closed line and for a
+        /// line that is fully or over-received, so it is never negative.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            if (IsManuallyClosed || Quantity <= 0 || ReceivedQuantity >= Quantity)
+            {
+                return 0;
+            }
+            return Quantity - ReceivedQuantity;
+        }
+        public bool HasOutstandingQuantity()
+        {
+            return GetOutstandingQuantity() > 0;
+        }
         public string Other1 { get; set; }
         public string Other2 { get; set; }
         public string LineItems { get; set; }
